The level runner can only replay one fixed session: Red jumps with G at frame 120 and nothing else. Trying another timing or key means editing the program. The loop also has no frame limit, so any session where no script asks for a scene never ends. I want the session's key presses to come from the command line as `frame:Key` pairs (for example `120:G`), with today's G at 120 when none are given. An optional `frames=N` should end the run after N frames and report that no scene was asked for. Malformed arguments should stop the run before anything is built.

The runner builds the first level and then steps the engine until some script asks for a scene. It uses a `for` loop whose only condition is `Engine.scene == null`. All input is hard-wired. `if (frame == 120) Engine.Press (KeyCode.G);` is the one key press in the session. A second `frame == 120` check prints the "G: Red's triggers …" line that shows the effect of that press. So the program answers one question: what happens if Red jumps two seconds in. Any other question, such as jumping earlier, jumping twice or pressing a different key, means editing the source.

The loop comment states the second weakness plainly: "The loop has no frame limit and ends only when some script asks for a scene." The one run that exists probably ends, since the monster or the goal eventually calls for a scene. But once the presses are configurable, a session can plausibly miss the goal and dodge the monster, and nothing guards that case. An input-driven runner without a cap will hang on the first script that does not reach a scene change. The two needs belong together, so I treat them as one feature.

For input, I read `args` at the top of the top-level program, before any object is built. Each argument is either `frames=N` or `frame:Key`. Presses go into a `SortedDictionary<int, List<KeyCode>>` keyed by frame. A dictionary means the loop does one `TryGetValue` per frame instead of scanning a list. A list per frame lets `60:G 60:H` press both keys on the same frame. Sorting keeps the schedule in frame order, should it ever be enumerated.

When no press is given, the schedule gets exactly `120 → [G]`. With no arguments the run is then what it is today: G pressed at frame 120, the same printed line, and no frame limit. The cap defaults to 0, meaning unlimited, so nobody's existing output changes. I considered a large default cap instead. But any run that legitimately ends after that cap would silently change, and I cannot know how long the slowest path through the level is. So the cap is opt-in.

Parsing a key uses `Enum.TryParse (parts[1], true, out KeyCode key)`, so `120:g` works as well as `120:G`. This assumes `KeyCode` is an enum here, as it probably is, given it is used as `KeyCode.G` and passed straight to `Engine.Press`. One trap is that `Enum.TryParse` accepts a bare number: `120:7` would parse to `(KeyCode)7` even if no key has that value. I follow it with `Enum.IsDefined (typeof (KeyCode), key)`, so only real keys pass. The frame number must parse and be at least 1, because frame 1 is the first frame the loop runs. A zero or negative frame would be a press that never happens, and failing loudly is better. `frames=` must be a whole number above 0, since `frames=0` reads like "run nothing" yet would otherwise mean unlimited.

Errors go to `Console.Error` with the offending argument quoted. The run then ends through `Environment.ExitCode = 1; return;`. I avoid `return 1;` so the top-level entry point keeps its shape and the normal path still falls off the end. Because parsing comes before `Body` is first called and before any `GameObject` exists, a typo costs nothing. `return` after the local function's declaration is fine, since a local function runs only when called.

The loop becomes a `while` over an `int frame` declared outside it, incremented first thing in the body. Its condition is `Engine.scene == null && (frameLimit == 0 || frame < frameLimit)`. The frame numbers the body sees are unchanged: 1, 2, 3 and so on. With `frames=N` the last frame run is exactly N, because the check happens before the increment. For example, `frames=90` steps frames 1 through 90, prints the status line at 60, and stops. Moving `frame` out of the `for` header also makes it available after the loop, though the closing message only needs the limit.

Inside the loop, the hard-coded press becomes a lookup: `presses.TryGetValue (frame, out var pressed)`, then `Engine.Press` for each key when `pressed` is not null. The frame-120 report becomes "whenever something was pressed this frame". It prints the pressed keys joined with "+" and then the same text about Red's triggers and velocity. In the default case that prefix is `KeyCode.G.ToString ()`, which is "G". So the line reads exactly as now: "G: Red's triggers …, velocity …". With `60:G 60:Space` it would start "G+Space: Red's triggers". The triggers list is whatever `jump.anim.triggers` holds at that point, as before; I don't change what it accumulates. The intro camera switch at frame 60 stays fixed, because it is part of how the level itself plays, not player input.

After the loop, `Engine.scene` being null can now only mean the cap was reached. In that case the run prints "no scene asked for within N frames". It does not print the misleading "scene asked for: " with an empty value. When a scene was asked for, the closing line stays exactly as it is.

Two comments become false and need mending. One is the loop comment that says there is no frame limit. The other is the note that Red starts on the ground "so the G press at frame 120 can jump". That press is now only the default. The file header gains two lines describing the arguments, since `120:G` and `frames=N` are the names a user has to type.

A test should cover several cases. With no arguments, the output must be line for line what the program prints today. `120:G` alone must give the same output too. `60:G` must show the "G: Red's triggers" line before the status line at frame 60. That follows from the order: the press happens before the step, and the report comes after the pair loop and the camera line, but before the status line. It must also show no line at 120. `frames=1` must stop after one frame and print the no-scene message, because a status line only prints at frame 60. `0:G`, `120:`, `120:7` (unless some key has that value), `abc` and `frames=x` must each exit with code 1 before anything is printed to standard output.

@@ -1,5 +1,7 @@
 // Plays the first level, "Prototype Scene", on the stand-in engine: builds the scene's objects with the
 // names, tags and Inspector values the scripts look up, then does the engine's part at 60 frames a second.
+// Arguments script the run: each "frame:Key" presses Key at that frame (120:G, the default when none
+// is given), and "frames=N" stops after frame N even if no script has asked for a scene.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,32 @@
 	body.AddComponent<Collider> ();
 	return body;
 }
+
+// Reads the arguments before anything is built, so a mistyped one stops the run at once.
+var presses = new SortedDictionary<int, List<KeyCode>> ();
+int frameLimit = 0;
+foreach (var arg in args) {
+	if (arg.StartsWith ("frames=")) {
+		if (!int.TryParse (arg.Substring ("frames=".Length), out frameLimit) || frameLimit < 1) {
+			Console.Error.WriteLine ("frames= needs a whole number above 0, not \"" + arg + "\"");
+			Environment.ExitCode = 1;
+			return;
+		}
+		continue;
+	}
+	// A bare number after the colon parses as a KeyCode too, so it counts only if a key has that value.
+	var parts = arg.Split (':');
+	if (parts.Length != 2 || !int.TryParse (parts[0], out int at) || at < 1
+		|| !Enum.TryParse (parts[1], true, out KeyCode key) || !Enum.IsDefined (typeof (KeyCode), key)) {
+		Console.Error.WriteLine ("expected frame:Key such as 120:G, or frames=N, not \"" + arg + "\"");
+		Environment.ExitCode = 1;
+		return;
+	}
+	if (!presses.ContainsKey (at)) presses[at] = new List<KeyCode> ();
+	presses[at].Add (key);
+}
+// With no presses given, Red gets the G press at frame 120, two seconds in, as before.
+if (presses.Count == 0) presses[120] = new List<KeyCode> { KeyCode.G };
 
 var red = Body ("Red", 0, "Player");
 var run = red.AddComponent<Run> ();
@@ -78,14 +106,17 @@
 
 var bodies = new[] { red, monster, rock, log, goal };
 var met = new HashSet<string> ();
-// Red starts on the ground so the G press at frame 120 can jump; without ground contact the tests
+// Red starts on the ground so a G press (at frame 120 by default) can jump; without ground contact the tests
 // show no Jump trigger.
 red.SendMessage ("OnCollisionEnter", new Collision (ground));
-// The loop has no frame limit and ends only when some script asks for a scene.
-for (int frame = 1; Engine.scene == null; frame++) {
+// The loop ends when some script asks for a scene or, when frames=N is given, after frame N.
+int frame = 0;
+while (Engine.scene == null && (frameLimit == 0 || frame < frameLimit)) {
+	frame++;
 	// At 60 frames a second, frame 60 is one second in and frame 120 is two.
 	if (frame == 60) intro.SendMessage ("changeToMainCam");
-	if (frame == 120) Engine.Press (KeyCode.G);
+	presses.TryGetValue (frame, out var pressed);
+	if (pressed != null) foreach (var key in pressed) Engine.Press (key);
 	Engine.Step ();
 	// Two bodies that meet along the track: within 5 their triggers fire, within 1 they collide.
 	foreach (var a in bodies) foreach (var b in bodies) {
@@ -103,8 +134,9 @@
 		}
 	}
 	if (frame == 60) Console.WriteLine ("main camera on: " + mainCam.enabled + ", prompt: " + prompt.text);
-	if (frame == 120) Console.WriteLine ("G: Red's triggers " + string.Join (",", jump.anim.triggers) + ", velocity " + red.GetComponent<Rigidbody> ().velocity);
+	if (pressed != null) Console.WriteLine (string.Join ("+", pressed) + ": Red's triggers " + string.Join (",", jump.anim.triggers) + ", velocity " + red.GetComponent<Rigidbody> ().velocity);
 	// frame % 60 prints one status line per simulated second.
 	if (frame % 60 == 0) Console.WriteLine ($"timer {timerText.text}  Red z {red.transform.position.z:f1} speed {run.speed}  monster z {monster.transform.position.z:f1}");
 }
-Console.WriteLine ("scene asked for: " + Engine.scene);
+if (Engine.scene == null) Console.WriteLine ("no scene asked for within " + frameLimit + " frames");
+else Console.WriteLine ("scene asked for: " + Engine.scene);
